The starter sub is described by hand here, and mistakes in that description are never caught where they are made. A block written with a zero or negative size, or one that repeats the grid id itself, goes quietly into the list. A missing "Sub" prefab is stored as null. An interior start cell moved outside the hull is accepted. Each of these surfaces later, far from this file, with no hint of the cause. Faults like these should fail at once, with a message that names the tile, the cell or the asset, and should leave no half-built spawner in the scene.

This class does two jobs. `Pieces` lists tiles, and most of the hull comes from `Grid` blocks. `Spawner` creates a GameObject, adds a `SubSpawner` and copies in the prefab, the pieces, the interior start cell and a few other values. None of these inputs is checked anywhere. Because the whole layout is typed by hand, a wrong number in it is the most likely fault, and I want this file to be where that fault shows up.

Start with `Grid`. It takes the repeated tile `id`, a corner `pos` and a `size`. It builds a piece with `SubSpawner.ID_GRID` as its id and stores `gridId` and `gridSize` without looking at them. The tile count in the session test shows how a grid is understood: its cell count is `gridSize.x * gridSize.y * gridSize.z`. A size of (0, 1, 4) therefore contributes zero tiles, and a size of (-2, 1, 4) contributes a negative count. Neither can be what the author meant. The tiler probably either places nothing or walks a range that makes no sense. Either way, the error appears when the sub is built, not where the size was typed.

The second grid mistake is passing `SubSpawner.ID_GRID` as the tile to repeat. That would be a grid of grids, with no real tile behind it. It is easy to write, because `Grid(SubSpawner.ID_GRID, ...)` looks like a normal call. I will reject both cases in `Grid` with `ArgumentOutOfRangeException`, using the parameter's name and value. Each message states the tile id, the corner cell and the size, so the faulty line in `Pieces` can be found. For example, `Grid(Floor, (0,0,0), (0,1,4))` now throws at once with a message naming tile 1 at (0, 0, 0) with size (0, 1, 4). Today that call returns a piece that nobody questions. Every block in the list as written has a size of at least one on each axis, and none repeats `ID_GRID`, so today's list passes both checks untouched.

I considered putting these checks in `Piece` instead. `Piece` is not the right place. A single piece has no size, and its position is not bounded: the hardpoint guns sit at y 2 and y -1 on purpose, outside the floor's height. I also chose not to check for two pieces in the same cell. The airlock cell (4, 0, 4) holds a floor, two walls and the garage door on purpose, with different rotations. Any overlap rule strict enough to be useful would reject the layout we actually have.

In `Spawner`, the prefab comes from `Assets.Find<GameObject>("Sub")` and goes straight into `spawner.subPrefab`. If the lookup returns null, for example because the asset was renamed, the spawner is created with no prefab. The failure then probably comes from inside `SubSpawner` when it tries to instantiate. The error there would not mention the asset name. I will look up the prefab first and throw `InvalidOperationException` if it is null. The message will name the "Sub" asset and the field it was meant to fill. I compare with `== null` in the normal Unity way, so a destroyed object counts as missing too.

The interior start has the same kind of gap. The comment says (1, 0, 1) is in the left room. That holds only while the floor covers it, and nothing enforces it. If someone later changes the layout or the cell, the start could sit outside the hull or in the airlock's open end. That would make the interior flood or fill in the wrong place, and the cause would not be obvious. I will add a small helper that reports whether a `Floor` tile covers a cell. It handles both a single `Floor` piece at that exact cell and a grid piece whose `gridId` is `Floor` and whose extent contains the cell. For the grid case it subtracts the corner from the cell. Then it requires each component to be at least zero and strictly less than the matching `gridSize` component. This is the same half-open extent implied by counting `gridSize.x` cells from `pos.x`.

With the current values, (1, 0, 1) minus the first floor grid's corner (0, 0, 0) is (1, 0, 1). That lies inside (6, 1, 4), so the check passes. If the start were (6, 0, 1), the x offset of 6 would not be below 6. The second floor grid is at y 1, so it does not help either, and no single floor piece sits there. The check would throw, and the message would name the cell. A start of (4, 0, 4) would pass because of the single airlock floor piece. That is correct: the airlock cell does have a floor, even though it makes a poor start.

Order matters in `Spawner`. The GameObject is made through `Scenes.Go` with a `NetworkObject` on it. If the checks ran after that, a failure would leave an orphan "Sub Spawner" object in the scene, holding a network object and half of its fields. So I move the prefab lookup, the call to `Pieces()` and the interior start into locals at the top of the method and check them there. Only after that is the GameObject created. The assignments then read the locals. The values stored in the spawner are the same as today's: the same prefab, a freshly built list from `Pieces()`, and the same cell. The scene setup still passes `Vector3.zero` and gets the same spawner as before.

The comment about the interior start moves up with the local it describes. I will add a line at the top of the method explaining why the checks come before the object is created. `Spawner` also gets a summary listing the two `InvalidOperationException` cases, so a caller knows what the call can throw. The file's opening comment currently describes `Grid` and `Spawner` only by what they build. I will add a sentence saying that bad blocks, a missing prefab and an off-floor start now throw before anything is created. `Grid`'s own summary will state its two rejected cases and why.

For exception types, I use `ArgumentOutOfRangeException` in `Grid` because the fault is in an argument's value. I use `InvalidOperationException` in `Spawner` because the fault is in the file's own data or the project's assets, not in `position`. I write both fully qualified with `System.` rather than adding `using System;`. That avoids any chance of clashing with UnityEngine names, and the rest of the file is left alone. The other lines that use this class only read `Floor`, `Wall`, `Door` and `Pieces()`, or call `Spawner`. None of those change in value or signature, and `Pieces()` still returns the same pieces in the same order.

A test should pin down several things. `Pieces()` should build without throwing. A `Spawner` call on a normal scene should produce a spawner whose `interiorStart` is (1, 0, 1) and whose pieces match `Pieces()` in count. The floor-cover rule should accept the grid cell (1, 0, 1) and the single airlock cell (4, 0, 4), and reject (6, 0, 1). Because `Grid` and the helper are private, those checks probably have to go through reflection or a later internal hook. The observable parts to test now are that the current layout still spawns and that the session test's tile count stays the same.

@@ -3,7 +3,9 @@
  * carries that list. Piece makes one tile at a cell, with a rotation and an empty data list. Grid
  * turns a block of one repeated tile into a single piece whose id is SubSpawner.ID_GRID. Spawner
  * builds the GameObject, adds the SubSpawner and fills its fields, taking a fresh list from Pieces
- * each time.
+ * each time. A grid block of less than one cell on an axis, or one that repeats ID_GRID, a missing
+ * "Sub" prefab, and an interior start cell with no floor under it all throw with a message naming
+ * the fault, and Spawner checks before it creates anything in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +28,43 @@
         /// A grid piece carries SubSpawner.ID_GRID as its id, the tile to repeat in gridId and the
         /// block's extent in cells in gridSize. For example, Grid(Floor, (0,0,0), (6,1,4)) is one
         /// piece covering the 6 x 4 floor.
+        /// A size below one cell on any axis, or a repeated tile that is itself SubSpawner.ID_GRID,
+        /// throws an ArgumentOutOfRangeException naming the tile, the corner cell and the size, as
+        /// such a block would place no sensible tiles and only fail later inside the tiler.
         /// </summary>
         static SubTiler.TilerPiece Grid(int id, Vector3Int pos, Vector3Int size, TilePieceRotation rot = TilePieceRotation.ZPlus)
         {
+            if (id == SubSpawner.ID_GRID)
+                throw new System.ArgumentOutOfRangeException(nameof(id), id,
+                    $"Starter sub grid at {pos} repeats SubSpawner.ID_GRID; a grid must repeat a real tile id.");
+            if (size.x < 1 || size.y < 1 || size.z < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                    $"Starter sub grid of tile {id} at {pos} has size {size}; every axis must cover at least one cell.");
             var p = Piece(SubSpawner.ID_GRID, pos.x, pos.y, pos.z, rot);
             p.gridId = id;
             p.gridSize = size;
             return p;
+        }
+
+        /// <summary>
+        /// True when a Floor tile covers the cell, either as a single piece at that cell or as a
+        /// Floor grid whose extent, counted from its corner, contains it.
+        /// </summary>
+        static bool HasFloorAt(List<SubTiler.TilerPiece> pieces, Vector3Int cell)
+        {
+            foreach (var p in pieces)
+            {
+                if (p.id == Floor && p.pos == cell)
+                    return true;
+                if (p.id == SubSpawner.ID_GRID && p.gridId == Floor)
+                {
+                    var d = cell - p.pos;
+                    if (d.x >= 0 && d.y >= 0 && d.z >= 0
+                        && d.x < p.gridSize.x && d.y < p.gridSize.y && d.z < p.gridSize.z)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -96,17 +128,32 @@
             Piece(Printing.DroneBay, 0, 0, 3),
         };
 
+        /// <summary>
+        /// Places the starter sub's spawner at the position. Throws an InvalidOperationException
+        /// when the "Sub" prefab cannot be found or when the interior start cell has no floor.
+        /// </summary>
         public static void Spawner(Vector3 position)
         {
+            // Everything the spawner needs is found and checked before the GameObject exists, so a
+            // failed check leaves no half-built spawner in the scene.
+            var subPrefab = Assets.Find<GameObject>("Sub");
+            if (subPrefab == null)
+                throw new System.InvalidOperationException(
+                    "Starter sub cannot be spawned: no GameObject asset named \"Sub\" was found for SubSpawner.subPrefab.");
+            var pieces = Pieces();
+            // The cell (1, 0, 1) lies in the left room, which covers x 0 to 2 up to the dividing
+            // wall at x 2.
+            var interiorStart = new Vector3Int(1, 0, 1);
+            if (!HasFloorAt(pieces, interiorStart))
+                throw new System.InvalidOperationException(
+                    $"Starter sub interior start {interiorStart} has no floor tile under it; it must lie inside the hull.");
             // The NetworkObject is added when the GameObject is created, before the SubSpawner.
             var go = Scenes.Go("Sub Spawner", null, typeof(FishNet.Object.NetworkObject));
             go.transform.position = position;
             var spawner = go.AddComponent<SubSpawner>();
-            spawner.subPrefab = Assets.Find<GameObject>("Sub");
-            spawner.pieces = Pieces();
-            // The cell (1, 0, 1) lies in the left room, which covers x 0 to 2 up to the dividing
-            // wall at x 2.
-            spawner.interiorStart = new Vector3Int(1, 0, 1);
+            spawner.subPrefab = subPrefab;
+            spawner.pieces = pieces;
+            spawner.interiorStart = interiorStart;
             // The centre of mass is halfway across the six cells in x (0 to 5 gives 2.5), across
             // the four in z (0 to 3 gives 1.5), and at 0.5 in height.
             spawner.centerOfMass = new Vector3(2.5f, 0.5f, 1.5f);
